The logger records every message it accepts into an in-memory history, but nothing can ever read that history back or empty it. The recording is therefore useless: a game cannot show recent logs on a debug screen or attach them to a bug report, and the list grows for the whole session. Callers need three things: a way to read the recorded messages, optionally only those of one log type, a way to write them to a file, and a way to clear them. Exceptions that bypass recording should stay out of the history, as they do today.

Today `LogFormat` builds a string for every message that gets past the `LogLevel_Non` check. The string starts with "On Object : " and the context name, followed by the formatted message. It wraps that string in a `LogRecord` with its `LogType` and appends the record to `m_lstLogs`. Apart from the constructor that creates it, no other member of the class touches `m_lstLogs`, and the list is private with no accessor. The class comment says every message is recorded in memory, but the records can only be written. The history takes memory and does nothing with it. That is the gap I want to close.

The wanted outcome has three parts. A caller should be able to get the history as text, either all of it or only the records of one `LogType`. A caller should be able to write that text to a file. A caller should be able to drop the history. A record count is also cheap to expose and lets a debug overlay decide whether there is anything to show. All of this belongs on `LoggerManager` itself, because the records and their type are private to it.

I will not hand out the list or the `LogRecord` objects. `LogRecord` is a private nested class with public mutable fields. Exposing it would mean making it public and letting callers mutate the history. Text is what every likely consumer wants: a debug console, a bug-report attachment, a saved file. So the public surface is `recordedCount`, `GetRecordedLogs()`, `GetRecordedLogs(LogType)`, `SaveRecordedLogs(string)` and `ClearRecordedLogs()`. Both `GetRecordedLogs` overloads and the save share one private builder, `BuildRecordedLogs(LogType?)`, where null means no filter. The output format is therefore defined once.

A text dump with no timestamps is much less useful for bug reports, and the record currently carries none. I will add a `m_time` field to `LogRecord` and set it to `DateTime.Now` inside the existing two-argument constructor. The call in `LogFormat` does not change. `System` is already imported, so `DateTime` needs nothing new. Each record then renders as its time in "HH:mm:ss.fff", its type in brackets, the stored `m_szContext` text, and a newline. The stored context already contains the "On Object : ... \n" prefix, so each entry spans two lines: the object line and the message line.

For example, take `Init((int)LogLevel.LogLevel_Error)` followed by a `Debug.Log("hi")` with no context object. That message goes through `LogFormat` with `LogType.Log`. It is recorded as "On Object : null \nhi" and, under the Error level, not forwarded to the default handler. Today that record is unreachable. After the change, `GetRecordedLogs()` returns something like "[14:02:07.315] [Log] On Object : null \nhi\n". The time part is whatever the clock read when the record was made. `GetRecordedLogs(LogType.Warning)` returns the empty string for that same history, because the one record is a Log. `recordedCount` is 1 in both cases.

Filtering follows `m_type` exactly as stored. Asserts are recorded with `LogType.Assert` before they are routed to the message box queue, so they show up in the dump and can be filtered for. Messages that `CheckCanShowLog` rejects are still recorded, because recording happens before the level check. The history is therefore the right place to find logs that were hidden from the console. That matches the class comment, which says everything is recorded and only some messages are forwarded.

Level `LogLevel_Non` is one edge. There `LogFormat` returns before recording, so the history stays empty. `GetRecordedLogs()` returns "", `recordedCount` is 0, and `SaveRecordedLogs` writes an empty file. Another edge is `LogException`. It raises `OnExceptionOut` and forwards, but it never adds a record. I am keeping that behaviour, since the task says those exceptions should stay out of the history. I will extend its summary so a reader of the new accessors does not expect them in the dump. Exceptions logged as `LogType.Exception` through `LogFormat` are a different path and are recorded.

The file write needs `System.IO`, which becomes a new using. `SaveRecordedLogs` returns a bool instead of throwing, for two reasons. First, any exception escaping from here might well end up back in this very handler through Unity's logging, which is awkward in code whose whole job is handling logs. Second, a caller saving a dump on a crash path wants a yes or no, not another exception. A null or empty path returns false at once. Otherwise I catch `Exception` around `File.WriteAllText`, because bad paths can raise `ArgumentException` and `NotSupportedException` as well as `IOException` and `UnauthorizedAccessException`. The method writes UTF-8 and replaces any existing file, and its summary says so.

`ClearRecordedLogs` only empties `m_lstLogs`. It must not touch `m_lstAsserts` or `m_bIsShowAssert`. The assert queue is a separate mechanism with its own head-removal logic in `OnMsgBoxPass`, and clearing it from here could make that `RemoveAt(0)` fail. The summary states that pending asserts are unaffected.

I considered capping the list at a fixed size so it cannot grow forever. Choosing a cap is a policy decision. It would also silently change what the history contains for existing code. A clear call gives the game control, for instance clearing after each successful save, without guessing a number. A cap could come later on top of this.

Concurrency stays as it is. `m_lstLogs` is already appended to without a lock, so Unity probably calls this handler on the main thread in the way this project uses it. The new readers iterate by index over the same list and add no new hazard in that setting. I will not introduce locking for only half the access paths.

Existing callers are unaffected. `Init` keeps its signature and its first-call-only behaviour, and `OnExceptionOut` is unchanged. No public member is renamed, and the private `LogRecord` constructor keeps its parameters. The only observable change to existing behaviour is that each record now carries a time. That is internal until someone asks for the dump. The class summary should mention that the recorded history can now be read, saved and cleared, so its "recorded in memory" claim reads as a feature instead of a dead end.

A test should pin several things. After `Init` at the Error level, a `Debug.Log` message appears in `GetRecordedLogs()` even though it was not forwarded. `GetRecordedLogs(LogType.Warning)` excludes it. `recordedCount` counts it, and `ClearRecordedLogs` brings the count back to 0 and makes the dump empty. At level Non the dump stays empty. An exception passed to `LogException` does not appear in the dump. `SaveRecordedLogs` returns false for an empty path, and for a temporary file path it returns true and writes text equal to `GetRecordedLogs()`. Because `Init` only takes effect once per process, these cases probably need to clear the history first instead of relying on a fresh instance.

@@ -2,12 +2,14 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 
 namespace U3DTools.LoggerSystem
 {
     /// <summary>
     /// After Init, replaces Unity's log handler. Every message is recorded in memory, and only
-    /// those allowed by the level are forwarded.
+    /// those allowed by the level are forwarded. The recorded history can be read back with
+    /// GetRecordedLogs, written to a file with SaveRecordedLogs and emptied with ClearRecordedLogs.
     /// </summary>
     public class LoggerManager : ILogHandler
     {
@@ -15,11 +17,13 @@
         {
             public LogType m_type;
             public string m_szContext;
+            public DateTime m_time;
 
             public LogRecord(LogType _type, string _context)
             {
                 m_type = _type;
                 m_szContext = _context;
+                m_time = DateTime.Now;
             }
         }
         private static LoggerManager m_instance = null;
@@ -65,6 +69,72 @@
             m_logger.logHandler = this;
             m_bInited = true;
             return true;
+        }
+
+        /// <summary>
+        /// Number of messages recorded since the last clear.
+        /// </summary>
+        public int recordedCount { get { return m_lstLogs.Count; } }
+
+        /// <summary>
+        /// Returns every recorded message, oldest first, each prefixed by its time and type.
+        /// </summary>
+        public string GetRecordedLogs()
+        {
+            return BuildRecordedLogs(null);
+        }
+
+        /// <summary>
+        /// Returns only the recorded messages of the given type, oldest first.
+        /// </summary>
+        public string GetRecordedLogs(LogType logType)
+        {
+            return BuildRecordedLogs(logType);
+        }
+
+        /// <summary>
+        /// Writes every recorded message to the given path as UTF-8, replacing any existing file.
+        /// Returns false if the path is empty or the file could not be written.
+        /// </summary>
+        public bool SaveRecordedLogs(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            try
+            {
+                File.WriteAllText(path, BuildRecordedLogs(null), Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                // Not logged: anything logged here would come straight back into this handler.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the recorded history. Pending asserts are not affected.
+        /// </summary>
+        public void ClearRecordedLogs()
+        {
+            m_lstLogs.Clear();
+        }
+
+        private string BuildRecordedLogs(LogType? filter)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < m_lstLogs.Count; ++i)
+            {
+                LogRecord record = m_lstLogs[i];
+                if (filter.HasValue && record.m_type != filter.Value)
+                    continue;
+
+                builder.AppendFormat("[{0}] [{1}] ", record.m_time.ToString("HH:mm:ss.fff"), record.m_type);
+                builder.Append(record.m_szContext);
+                builder.Append('\n');
+            }
+            return builder.ToString();
         }
 
         public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
@@ -135,7 +205,8 @@
         }
 
         /// <summary>
-        /// Exceptions bypass both the level filter and the record list.
+        /// Exceptions bypass both the level filter and the record list, so they never appear in
+        /// GetRecordedLogs or in files written by SaveRecordedLogs.
         /// </summary>
         public void LogException(Exception exception, UnityEngine.Object context)
         {
